The login tests only ever send the fixed password "clave", so the password side of ProgramLogin is never tested. The tests should be able to send other passwords, and should check both that an empty password is refused with the server's text and that another non-empty one is accepted.

The Login helper builds the ProgramLogin input as the user plus the literal "clave", and every login in the tests goes through it. The ProgramLogin test covers a good user ("ana") and an empty user (""), which gives 1 and "Usuario o clave vacíos". That error text names the password as well as the user, yet no test can send an empty password, or any password other than "clave". The password half of the check has no coverage.

I want the helper to take the password as an option rather than add a second login helper or call g_servidor.ProgramLogin directly from a new test. An optional last parameter, pStClave, defaulting to "clave", keeps every current call such as Login("ana", out datos, out error) sending exactly what it sends today. A new test can then pass its own value. C# allows an optional parameter after out parameters, so the call shape stays the same. I also note on the helper what the default stands for.

The new test has two cases. With an empty password, Login("ana", out datos, out error, "") is expected to give 1 and the same "Usuario o clave vacíos" text the empty-user case gives. Today that input cannot be expressed through the helper. With a different non-empty password, Login("ana", out datos, out error, "otra") is expected to give 0 and to put "ana" first in datos, as the "clave" case does. That second case pins down that the check is about emptiness and not about matching "clave". From the error text, the stand-in server probably only checks for empty values, but this is an inference the test now states openly. Running the failing call first in the same session also shows that a refused login does not stop a later good one on the same channel.

No other test needs to change, and no existing assertion is loosened. The reconnect tests that rely on the saved login still go through the default password.

@@ -51,9 +51,10 @@
             g_host.Abort();
         }
 
-        int Login(string pStUsuario, out object pDataOUT, out string pStError)
-        {
-            return g_servidor.ProgramLogin(new object[] { pStUsuario, "clave" }, out pDataOUT, out pStError);
+        int Login(string pStUsuario, out object pDataOUT, out string pStError, string pStClave = "clave")
+        {
+            // pStClave defaults to the password every other test logs in with.
+            return g_servidor.ProgramLogin(new object[] { pStUsuario, pStClave }, out pDataOUT, out pStError);
         }
 
         object[] Sql(params object[] pDataIN)
@@ -108,6 +109,19 @@
             Assert.Equal("ana", ((object[])datos)[0]);
             Assert.Equal(1, Login("", out datos, out error));
             Assert.Equal("Usuario o clave vacíos", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_rechaza_la_clave_vacia_y_acepta_otra_clave()
+        {
+            object datos;
+            string error;
+            // The server's text names both fields, so an empty password fails like an empty user.
+            Assert.Equal(1, Login("ana", out datos, out error, ""));
+            Assert.Equal("Usuario o clave vacíos", error);
+            // Any non-empty password is taken, and the session keeps the user it names.
+            Assert.Equal(0, Login("ana", out datos, out error, "otra"));
+            Assert.Equal("ana", ((object[])datos)[0]);
         }
 
         [Fact]
